Both fade listeners take one duration and use it for the fade-in and the fade-out alike. A scene transition often wants a quick fade-out and a slower fade-in, or the other way round, and today that cannot be set. Replacing the white listener to try another timing is also costly, because each one adds its own sprite to the base layout. Please allow separate fade-in and fade-out durations at construction, and let them be read and changed later through `FadeInTime` and `FadeOutTime`. Existing single-duration construction must behave exactly as it does now.

Both classes keep a single `mEndTime` that the constructor fills from its one `endTime` argument. `WhiteFadeListener.OnFadeIn` compares its timer against it and sets `mSpr.alpha = 1 - 1 * mTimer / mEndTime`. `OnFadeOut` compares against the same field and sets `mSpr.alpha = 1 * mTimer / mEndTime`. `NowLoadingFadeListener` does the same in both directions. There is no way to say "fade out in a quarter second, fade back in over half a second", because each direction divides by the same number.

The program builds each listener once with 0.25f and keeps it. For the white listener that matters. Its constructor creates a `GmObjSprite` and adds it to the base layout, and only the finalizer removes it again. Building a second listener just to get other timings would put a second full-screen sprite into the layout until the old listener is collected. So the durations need to be adjustable on the existing object, not only chosen at construction.

I give each class two stored durations, `mFadeInTime` and `mFadeOutTime`, in place of `mEndTime`. The fade-in methods use the first and the fade-out methods use the second. A new two-argument constructor takes both. The existing `(float endTime)` constructor stays and chains to it with the same value twice, so `new WhiteFadeListener(0.25f)` and `new NowLoadingFadeListener(0.25f)` still compile and fade exactly as before.

For later changes I add public `FadeInTime` and `FadeOutTime` properties with plain get and set. I considered a single setter that takes both values. Separate properties are simpler, and the usual case is tuning one direction only. I do not reset the timer when a property is set. A value changed during a fade takes effect on the next per-frame call, and the alpha jumps to the ratio of the elapsed time to the new duration. That is the least surprising behaviour and needs no extra state. The fade-start methods still reset `mTimer` to 0 as they do now.

The chaining constructor moves the white sprite setup into the two-argument constructor unchanged. The sprite is still created and added to the base layout once per listener, whichever constructor is used. The existing comment about that stays true. The comment in `OnFadeIn` that works an example with "endTime 0.5" now names the fade-in time instead, since `endTime` no longer applies to that method. Its arithmetic, 1 - 0.0333/0.5, still holds for a fade-in time of 0.5 at FPS 30.

Separate durations make a zero duration more likely: someone will want an instant fade-in with a timed fade-out. In the white listener that is already safe. The timer advances before the comparison, `mTimer >= 0` is true on the first call, and the method returns before the division runs. The loading listener differs. It computes `mAlpha` from `mTimer / mEndTime` before it advances the timer. With a zero duration the first call gives 0/0, which is NaN, and it hands that to every drawable child through `ActionChildAll`. The value is overwritten with 1 a few lines later in the same call, so nothing is drawn with it. Still, a NaN alpha should not pass through the children's `alpha` setters at all.

I therefore guard the ratio in both loading methods. When the relevant duration is greater than zero, the formula is unchanged. Otherwise fade-in uses 1 and fade-out uses 0, which is what each direction shows on its first call anyway. With a positive duration the guard never triggers, so the current 0.25 setup is untouched. Negative durations count as zero in that guard. In every method `mTimer >= duration` holds at once, so a negative value also finishes on the first call, which seems the right reading.

The nearby code hints at another option: unifying the timing so both directions use `Time.deltaTime` or both use `1.0f / GmDefine.FPS`. That would change how today's fades look, and it is a separate question from how long each direction lasts. I leave the timing sources alone. Fade-in still steps by a fixed `1.0f / GmDefine.FPS` and fade-out by real frame time in both classes.

Take the white listener built as `new WhiteFadeListener(0.25f, 0.5f)`, with a frame time of about 0.0333. The first `OnFadeOut` call advances the timer to 0.0333 and sets alpha to 0.0333/0.5, about 0.067. With today's single 0.25 it would be about 0.133. The first `OnFadeIn` call, at FPS 30, gives 1 - 0.0333/0.25, about 0.867, as it does today, because the fade-in time is still 0.25. Built as `new WhiteFadeListener(0.25f)`, both directions produce the same alphas as now, call for call.

For the loading listener built with a fade-in time of 0, the first `OnFadeIn` call currently would apply NaN, then apply 1 and call `NowLoadingClose`. With the guard it applies 1, advances the timer, sees `mTimer >= 0`, applies 1 again and closes. The children end opaque and the layout closes on that first call, as before, only without the NaN. With a fade-out time of 0, `OnFadeOutStart` still opens the loading layout. The first `OnFadeOut` call applies 0, then 1, and returns true.

Nothing else has to change. `GmScene` drives the listeners only through the `FadeInOutListener` methods, whose signatures stay the same. The existing call sites pass one float and get the same behaviour. `ActionAlpha` reads `mAlpha` as before, and the `OnFadeInStart` and `OnFadeOutStart` methods keep what they set. The private fields are renamed, but nothing outside each class can refer to them.

A test should check that the single-argument constructor yields equal `FadeInTime` and `FadeOutTime`. It should also drive `OnFadeOut` and `OnFadeIn` on a listener with different durations and check that each returns true once its own duration has passed, not the other's. For the loading listener it should check that a zero duration completes in one call and never applies a non-finite alpha to a drawable child. A last case should set `FadeOutTime` between two `OnFadeOut` calls and check that the next alpha uses the new value.

@@ -14,12 +14,18 @@
     {
 
         public WhiteFadeListener(float endTime)
+            : this(endTime, endTime)
+        {
+        }
+
+        public WhiteFadeListener(float fadeInTime, float fadeOutTime)
         {
             // The sprite is created and added to the base layout at construction and stays there
             // until the listener is finalized.
             mSpr = new GmObjSprite("__SYS_FADE_WHITE__", "SystemGraphic/white", null, 0, GmObjDraw.LAYER.SYS_POPUP_SCROLL,
                                             255, 0.0f, 0.0f, GmDefine.SCR_W, GmDefine.SCR_H, GmObjDraw.ANCHOR.TOP_LEFT, 0, false, 0.0f, 0.0f, false, false);
-            mEndTime = endTime;
+            mFadeInTime = fadeInTime;
+            mFadeOutTime = fadeOutTime;
             GmObjLayout baseLyt = GmMain.GetBaseLayout();
             baseLyt.AddObject(mSpr);
         }
@@ -38,16 +44,16 @@
         public bool OnFadeIn(GmScene obj)
         {
             Debug.Log("OnFadeIn");
-            // Fade-in advances by a fixed 1/FPS per call. With endTime 0.5 and FPS 30 the first
-            // call gives alpha 1 - 0.0333/0.5, about 0.93.
+            // Fade-in advances by a fixed 1/FPS per call. With a fade-in time of 0.5 and FPS 30
+            // the first call gives alpha 1 - 0.0333/0.5, about 0.93.
             mTimer += 1.0f / GmDefine.FPS;
-            if (mTimer >= mEndTime)
+            if (mTimer >= mFadeInTime)
             {
                 mSpr.alpha = 0;
                 mSpr.visible = false;
                 return true;
             }
-            mSpr.alpha = 1 - 1 * mTimer / mEndTime;
+            mSpr.alpha = 1 - 1 * mTimer / mFadeInTime;
             return false;
         }
         public void OnFadeOutStart(GmScene obj)
@@ -62,27 +68,54 @@
             // Fade-out advances by real frame time, unlike fade-in, and ends with the sprite fully
             // opaque and visible.
             mTimer += Time.deltaTime;
-            if (mTimer >= mEndTime)
+            if (mTimer >= mFadeOutTime)
             {
                 mSpr.alpha = 1;
                 mSpr.visible = true;
                 return true;
             }
 
-            mSpr.alpha = 1 * mTimer / mEndTime;
-            return false;
+            mSpr.alpha = 1 * mTimer / mFadeOutTime;
+            return false;
+        }
+
+        /// <summary>
+        /// Seconds the fade-in takes. Zero or less finishes the fade-in on its first call.
+        /// A change during a fade applies from the next call on.
+        /// </summary>
+        public float FadeInTime
+        {
+            get { return mFadeInTime; }
+            set { mFadeInTime = value; }
+        }
+
+        /// <summary>
+        /// Seconds the fade-out takes. Zero or less finishes the fade-out on its first call.
+        /// A change during a fade applies from the next call on.
+        /// </summary>
+        public float FadeOutTime
+        {
+            get { return mFadeOutTime; }
+            set { mFadeOutTime = value; }
         }
 
         private GmObjSprite mSpr;
-        private float mEndTime;
+        private float mFadeInTime;
+        private float mFadeOutTime;
         private float mTimer;
     }
 
     public class NowLoadingFadeListener : GmScene.FadeInOutListener
     {
         public NowLoadingFadeListener(float endTime)
-        {
-            mEndTime = endTime;
+            : this(endTime, endTime)
+        {
+        }
+
+        public NowLoadingFadeListener(float fadeInTime, float fadeOutTime)
+        {
+            mFadeInTime = fadeInTime;
+            mFadeOutTime = fadeOutTime;
             mAlpha = 0;
         }
         ~NowLoadingFadeListener()
@@ -97,14 +130,15 @@
         {
             // Alpha runs from 1 down to 0 and is applied before the timer advances, so the first
             // call shows full opacity.
-            mAlpha = 1 - 1 * mTimer / mEndTime;
+            // A fade-in time of zero or less skips the ratio so no NaN alpha reaches the children.
+            mAlpha = (mFadeInTime > 0) ? 1 - 1 * mTimer / mFadeInTime : 1;
             GmObjLayout mGmNcObjLayoutNowLoading = GmMain.GetBaseLayout().FindObject("SYS_NOWLOADING") as GmObjLayout;
             if (mGmNcObjLayoutNowLoading != null)
             {
                 mGmNcObjLayoutNowLoading.ActionChildAll(-1, ActionAlpha);
             }
             mTimer += 1.0f / GmDefine.FPS;
-            if (mTimer >= mEndTime)
+            if (mTimer >= mFadeInTime)
             {
                 // At the end alpha is set back to 1 and applied, so children are left opaque when
                 // the layout is closed.
@@ -127,14 +161,14 @@
         }
         public bool OnFadeOut(GmScene obj)
         {
-            mAlpha = 1 * mTimer / mEndTime;
+            mAlpha = (mFadeOutTime > 0) ? 1 * mTimer / mFadeOutTime : 0;
             GmObjLayout mGmNcObjLayoutNowLoading = GmMain.GetBaseLayout().FindObject("SYS_NOWLOADING") as GmObjLayout;
             if (mGmNcObjLayoutNowLoading != null)
             {
                 mGmNcObjLayoutNowLoading.ActionChildAll(-1, ActionAlpha);
             }
             mTimer += Time.deltaTime;
-            if (mTimer >= mEndTime)
+            if (mTimer >= mFadeOutTime)
             {
                 mAlpha = 1;
                 if (mGmNcObjLayoutNowLoading != null)
@@ -158,7 +192,28 @@
             }
         }
 
-        private float mEndTime;
+        /// <summary>
+        /// Seconds the fade-in takes. Zero or less finishes the fade-in on its first call.
+        /// A change during a fade applies from the next call on.
+        /// </summary>
+        public float FadeInTime
+        {
+            get { return mFadeInTime; }
+            set { mFadeInTime = value; }
+        }
+
+        /// <summary>
+        /// Seconds the fade-out takes. Zero or less finishes the fade-out on its first call.
+        /// A change during a fade applies from the next call on.
+        /// </summary>
+        public float FadeOutTime
+        {
+            get { return mFadeOutTime; }
+            set { mFadeOutTime = value; }
+        }
+
+        private float mFadeInTime;
+        private float mFadeOutTime;
         private float mAlpha;
         private float mTimer;
     }
